The configuration service wrapper buries two single-call forwards under braces and a region that only repeats the interface name. Make both members read at a glance as plain forwards, so the converting and non-converting forms are easy to compare, with behaviour unchanged.

Both GetFileRefServiceConfiguration members do one thing: ask _configurationService for the configuration of a provider and hand back the answer. The public one passes it through ConvertFileReferenceServiceConfigurationToMaf, the explicit contract one returns it untouched. That single difference is what a reader needs, yet it sits at the far end of a long return line, inside block bodies, with a region around the pair that says nothing the signatures do not already say.

I turn both into expression-bodied methods and drop the region. In the public member I give the service call and the conversion a line each, so the extra step stands out against the contract form. The constructor just above already uses a throw expression, so the language version is recent enough for this syntax. I considered having the public member call the explicit one through a cast to the contract interface, but that only saves repeating a short call and makes the forwarding harder to follow.

The remark about the missing null check has to survive, because it explains a deliberate-looking gap. It moves above the public signature with its wording intact. I do not add a guard: if the service returns null for some provider id, the converter receives null today and still receives it afterwards, and whatever it does with that is outside this cleanup. The contract form likewise returns that null as it is, before and after.

For an ordinary id such as Guid.Empty, the id goes to the service unchanged in both forms; the public one yields the converted result, the contract one the very same object the service returned. Signatures and the constructor stay, so the conversion code that creates this wrapper from a contract service is unaffected. A test worth having uses a stub service and pins down that the contract form returns the same reference, and that each call reaches the stub exactly once with the given id.

@@ -29,23 +29,18 @@
             _configurationService = configurationService ?? throw new ArgumentNullException(nameof(configurationService));
         }
 
-        #region IConfigurationService implementation
-
-        public IFileReferenceServiceConfiguration GetFileRefServiceConfiguration(Guid providerId)
-        {
-            // The service result goes to the converter with no null check, unlike the null-guarded
-            // conversions in other wrappers.
-            return _configurationService.GetFileRefServiceConfiguration(providerId).ConvertFileReferenceServiceConfigurationToMaf();
-        }
+        // The service result goes to the converter with no null check, unlike the null-guarded
+        // conversions in other wrappers.
+        public IFileReferenceServiceConfiguration GetFileRefServiceConfiguration(Guid providerId) =>
+            _configurationService
+                .GetFileRefServiceConfiguration(providerId)
+                .ConvertFileReferenceServiceConfigurationToMaf();
 
         /// <summary>
         /// The contract-typed form returns the service result without conversion.
         /// </summary>
-        Contracts.IFileReferenceServiceConfiguration Contracts.IConfigurationService.GetFileRefServiceConfiguration(Guid providerId)
-        {
-            return _configurationService.GetFileRefServiceConfiguration(providerId);
-        }
-        #endregion IConfigurationService implementation
+        Contracts.IFileReferenceServiceConfiguration Contracts.IConfigurationService.GetFileRefServiceConfiguration(Guid providerId) =>
+            _configurationService.GetFileRefServiceConfiguration(providerId);
     }
 
     /// <summary>
